Once the user has picked values in the comparison window, nothing offers a way back to having nothing selected. The state the window opens with is only set up at construction. Blanking a code by hand leaves its name in place and its tooltip showing a bare prefix.

Please offer a bindable action that drops the chosen Dqdm/Dqmc, Xxlbdm/Xxlbmc and Lsgxdm/Lsgxmc together and empties their six tooltips, giving exactly the state the window starts with. The chosen series (Jbmc), its item list and DefaulfDqdm must stay as they are. Startup values must not change.

The state I want to return to already exists, but only at construction. Init sets Dqdm, Xxlbdm and Lsgxdm to empty strings and clears all six tooltips, and it is private and called once from the constructor. After that the window's code only ever fills the pairs in: it assigns a code and then a name from whatever was picked. So a user who has narrowed the comparison and wants to widen it again probably has to close the window and open it afresh.

Doing this from outside is awkward because of how the setters behave. Each code or name setter raises its notice and then rewrites the matching tooltip as a fixed prefix plus the new value. Anyone who wants a true blank has to know that the tooltip must be reset after the value, for six values in all. That knowledge sits in the comment on Init, so the view model is the right place to offer the operation.

Take Dqdm "11" with Dqmc "A". Today, assigning an empty string to Dqdm gives an empty code, but DqdmToolTip becomes the prefix with nothing behind it, and Dqmc is still "A" with a tooltip that says so. With the new command executed, Dqdm is an empty string, Dqmc is null and both tooltips are empty strings. The Xxlb and Lsgx pairs end up the same way, whether or not anything had been picked for them.

The names go to null and not to an empty string on purpose. Init does not assign Dqmc, Xxlbmc or Lsgxmc today, so after construction they hold null. I want one routine to serve both startup and the command, and if it wrote empty strings, the startup value of three public properties would quietly change. Writing null keeps startup as it is and makes the cleared state identical to it. Code that reads these properties already has to cope with that state, since it is what the window opens with.

I considered simply making the command call Init again. That would also blank Jbmc and DefaulfDqdm. Jbmc is the series choice, a separate matter from the three pairs, and DefaulfDqdm is what the window hands to a picker dialog when it loads, so losing it would change what that dialog receives. I therefore move only the selection part of Init into ClearSelection and let Init call it after its own assignments. Another route is to have the setters leave the tooltip empty for an empty value, but that changes what every existing assignment of an empty value produces and still leaves the user with no single action.

For the command itself I follow StringArgCommand: a field, a plain property and creation in the constructor after Init. It needs no argument, so the non-generic RelayCommand from the same namespace fits. Routing a special string through StringArgCommand would not do, because that command only forwards its argument to subscribers, and the clearing would then have to live in the window. I also leave out a can-execute condition. Clearing an already empty selection is harmless, and keeping an enabled state current would mean touching all six setters for little gain.

The order inside ClearSelection is the one delicate point: every tooltip reset must follow its own code or name, otherwise the prefix comes back. That comment moves along with the code and now covers names too, since they are assigned there. During construction this means six more change notices, which nobody outside can be subscribed to yet. Bound controls follow a later clear through the ordinary notices. The file's opening comment needs to mention the second command as well.

A test should pin the fresh state first: empty codes, null names, empty tooltips. It should then fill all three pairs, set Jbmc to "j1xl" and DefaulfDqdm to "11", execute the command, and expect the fresh selection state with those two values untouched. Executing it a second time should change nothing. The window still needs a button or menu item bound to the command, which is separate work.

@@ -3,8 +3,9 @@
  * Lsgxdm/Lsgxmc) and a fixed list of report series for Jbmc. Each code or name setter raises its
  * own change notice and then rewrites the matching ToolTip property as a fixed prefix plus the new
  * value, so the tooltips follow the values with no further calls. The constructor runs Init before
- * it creates StringArgCommand. Executing that command only passes its string on to the
- * StringArgCommandHandler subscribers.
+ * it creates StringArgCommand and ClearSelectionCommand. Executing the first only passes its
+ * string on to the StringArgCommandHandler subscribers. Executing the second puts the three
+ * code/name pairs and their tooltips back to the state Init gives them.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -38,6 +39,7 @@
         private string _lsgxmcToolTip;
 
         private RelayCommand<string> _stringArgCommand;
+        private RelayCommand _clearSelectionCommand;
 
         public string Jbmc
         {
@@ -132,11 +134,12 @@
             Init();
 
             StringArgCommand = new RelayCommand<string>(new Action<string>(this.StringArgCommandExecute));
+            ClearSelectionCommand = new RelayCommand(new Action(this.ClearSelection));
         }
 
         /// <summary>
-        /// The order matters here: assigning Dqdm, Xxlbdm or Lsgxdm writes the prefixed tooltip, so
-        /// each ToolTip reset has to come after its code for the tooltip to end up empty.
+        /// Sets the starting values. Jbmc, JbmcItems and DefaulfDqdm are set only here, so that
+        /// ClearSelection can run again later without touching them.
         /// </summary>
         private void Init()
         {
@@ -144,18 +147,30 @@
             InitJbmcItems();
 
             DefaulfDqdm = string.Empty;
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Drops the selected codes and names. Codes become empty and names null, which is also
+        /// the state right after construction.
+        /// The order matters here: assigning a code or a name writes the prefixed tooltip, so each
+        /// ToolTip reset has to come after its code or name for the tooltip to end up empty.
+        /// </summary>
+        private void ClearSelection()
+        {
             Dqdm = string.Empty;
             DqdmToolTip = string.Empty;
-            // Dqmc, Xxlbmc and Lsgxmc are not assigned here, so their tooltips are only cleared
-            // and never regenerated during Init.
+            Dqmc = null;
             DqmcToolTip = string.Empty;
 
             Xxlbdm = string.Empty;
             XxlbdmToolTip = string.Empty;
+            Xxlbmc = null;
             XxlbmcToolTip = string.Empty;
 
             Lsgxdm = string.Empty;
             LsgxdmToolTip = string.Empty;
+            Lsgxmc = null;
             LsgxmcToolTip = string.Empty;
         }
 
@@ -185,6 +200,15 @@
             set { _stringArgCommand = value; }
         }
 
+        /// <summary>
+        /// Clears the selected codes and names with their tooltips. Jbmc and DefaulfDqdm are kept.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand
+        {
+            get { return _clearSelectionCommand; }
+            set { _clearSelectionCommand = value; }
+        }
+
         private void StringArgCommandExecute(string args)
         {
             // With no subscriber the command does nothing. Otherwise each subscriber gets the
